A store forwards the errors of its VistaDB or PostgreSQL connection to subscribers of hndlr_err_dsconn only when the connection was picked by name through setdbconn. When a caller builds and configures such a connection itself and assigns it to dbconnObj, its errors never reach those subscribers, and nothing signals the gap. Errors from a connection assigned this way should arrive just as they do for one picked by name. Assigning the same connection again must not make messages arrive twice. Other connection types, and assigning null, should keep working as they do today.

There are two ways to give a store its connection, and only one of them connects the errors. In setdbconn, the VISTADB and POSTGRESQL cases create the object, fetch it through return_connobj, cast it and add hndlr_err_connection to its event. The setter of dbconnObj does nothing but store the value in m_dbcon. Its summary even says that no error handler gets attached, so the gap is known and documented but not closed.

That matters because the property is the natural route for anyone who wants to prepare a connection before handing it over. Such a caller subscribes to hndlr_err_dsconn, assigns a vistadb_ds_conn, and reasonably expects the subscription to work. Instead the connection raises its error event with nobody from the store listening. The subscriber hears nothing, which looks exactly like having no errors at all.

The hookup belongs in one private method that takes a ds_gencon and decides by its type. Both named cases can call it, and so can the setter. Copying the cast and the subscription into the setter would also work, but then the set of backends that relay errors would live in two places and could drift apart. Another possibility is to tell callers to attach their own handler to the connection object, but they would then lose the location prefix that the store adds, and each of them would have to know which types raise the event.

I keep going through return_connobj rather than subscribing on the object directly, because the named cases already do so and the returned object may not be the same instance. The casts stay as well. If return_connobj ever returns another type, setdbconn throws InvalidCastException today and will still do so. The setter can now throw for the same reason, though for the plain connection classes that is improbable, since setdbconn relies on the same casts. The setter stores the value first, so the order matches the named cases: m_dbcon is set, then the errors are hooked up.

Duplicates are the case that needs care. A caller can read dbconnObj after choosing VISTADB and assign the same object straight back, and a bare subscription would then be added a second time. Removing the handler just before adding it solves this, since removing one that is not attached does nothing. It also covers a connection that was swapped out for another and later brought back. I do not detach the outgoing connection on assignment: setdbconn leaves its predecessor hooked up too, and changing that is a separate question.

Two inputs show the difference. Take a store with one subscriber and a fresh vistadb_ds_conn assigned to dbconnObj, which then raises one error: under the present setter the subscriber receives zero messages, and with the change it receives one, through the same hndlr_err_connection that serves the named route. Now take setdbconn("VISTADB") followed by assigning dbconnObj to itself: that gives one message per error today, and it still gives one because of the removal step. Without that step it would give two.

Null and the remaining backends need no special branch. A type test on null is false, so assigning null only clears m_dbcon, as before. An sqlite_ds_conn or a mongodb_ds_conn matches neither type, so return_connobj is not even called on it. The one thing an existing caller could notice is in code that assigns a VistaDB or PostgreSQL connection, attaches its own handler to it and also subscribes to the store: it will now hear each error by both routes. That follows directly from what is being asked for.

Tests should pin down that an error from an assigned VistaDB connection reaches the store's subscriber once, that the same holds for PostgreSQL, and that assigning the same object again still yields a single message. Null and SQLite assignments deserve a short check that they do not throw. The tests already subscribe to hndlr_err_dsconn, so these cases should fit beside them. The comments change too: the setter's summary becomes false, and the header should say that both routes relay errors.

@@ -2,7 +2,8 @@
  * Picks a backend connection from a name string, keeps it in m_dbcon and passes open and close
  * calls on to it. setdbconn must run before dbcon_open or dbcon_close, since both use m_dbcon
  * directly. Errors raised by the VISTADB and POSTGRESQL connection objects reach subscribers of
- * hndlr_err_dsconn with a location prefix added.
+ * hndlr_err_dsconn with a location prefix added, whether the connection was picked by name or
+ * assigned to dbconnObj.
  */
 using System;
 using connection_classes;
@@ -60,10 +61,7 @@
                 case "VISTADB":
 
                     m_dbcon = new vistadb_ds_conn();
-                    // If return_connobj gives back an object of another type, this cast throws
-                    // InvalidCastException.
-                    vistadb_ds_conn conobj = (vistadb_ds_conn)m_dbcon.return_connobj();
-                    conobj.hndlr_err_connection += hndlr_err_connection;
+                    attach_err_relay(m_dbcon);
                     m_dbcon.dbsettings.set_dbconn_setting("DB_CONNAME", dbpar.ToUpper());
                     break;
 
@@ -72,8 +70,7 @@
                 // Unlike the other assigned cases, this one sets no DB_CONNAME.
                 case "POSTGRESQL":
                     m_dbcon = new pstgsql_ds_conn();
-                    pstgsql_ds_conn conobj2 = (pstgsql_ds_conn)m_dbcon.return_connobj();
-                    conobj2.hndlr_err_connection += hndlr_err_connection;
+                    attach_err_relay(m_dbcon);
                     break;
                 case "ACCESS":
                     m_dbcon = new odbc_access_ds_conn();
@@ -96,6 +93,29 @@
                 }
 
             }
+        /// <summary>
+        /// Passes the errors of a VISTADB or POSTGRESQL connection on to subscribers of
+        /// hndlr_err_dsconn. Other connection types, and null, are left alone.
+        /// </summary>
+        private void attach_err_relay(ds_gencon pin_con)
+            {
+            // Taking the handler off first keeps a connection that is attached again from sending
+            // each message twice. If return_connobj gives back an object of another type, the
+            // casts throw InvalidCastException.
+            if (pin_con is vistadb_ds_conn)
+                {
+                vistadb_ds_conn conobj = (vistadb_ds_conn)pin_con.return_connobj();
+                conobj.hndlr_err_connection -= hndlr_err_connection;
+                conobj.hndlr_err_connection += hndlr_err_connection;
+                }
+            else if (pin_con is pstgsql_ds_conn)
+                {
+                pstgsql_ds_conn conobj2 = (pstgsql_ds_conn)pin_con.return_connobj();
+                conobj2.hndlr_err_connection -= hndlr_err_connection;
+                conobj2.hndlr_err_connection += hndlr_err_connection;
+                }
+            }
+
         void hndlr_err_connection(string pin_evntmsg)
             {
             // Invoking a null delegate would throw, so messages are dropped when nobody has
@@ -119,7 +139,8 @@
 
 
         /// <summary>
-        /// Assigning here skips setdbconn, so no error handler gets attached to the new connection.
+        /// Assigning here skips setdbconn, so no settings such as DB_CONNAME are made on the new
+        /// connection. Errors of a VISTADB or POSTGRESQL connection still reach hndlr_err_dsconn.
         /// </summary>
         public ds_gencon dbconnObj
             {
@@ -130,6 +151,7 @@
             set
                 {
                 m_dbcon = value;
+                attach_err_relay(m_dbcon);
                 }
             }
 
